When a UserData72 readout fails, the caller only gets false and a condition, and that condition could have come from any of the telegrams in the sequence. A component that never reacts at all therefore looks the same as one that refuses an application reset or only fails on the data request. After a call, whether it succeeded, failed, was refused or was broken off, the interaction object should be able to say how far the readout got. Return value, condition, telegram order and break handling must stay as they are.

ReadUserData72 runs a fixed exchange: SndNke, then SndAppResetPerm, then SndAppResetTemp, then REQ_UD2_Main. Each result overwrites the same answer_ variable, and the next telegram only goes out while that variable equals MbusCondition.DefDataOk. That is a sound way to stop at the first failure, but it throws away where the failure happened.

The loss matters because the four telegrams mean different things when they fail. If SndNke gets no good result, there is probably nothing usable at the other end. If SndNke is fine and one of the resets is not, something is there and has reacted. If only REQ_UD2_Main fails, the component went through the whole preparation and fell down on the data itself. Today all three cases reach the caller as a condition other than DefDataOk, with no hint of which telegram produced it.

I know that the device detector creates this interaction, calls ReadUserData72 with a ref answer and keeps the boolean. That call has to go on compiling and behaving exactly as it does, so the new information cannot take the place of the return value or become an extra mandatory parameter. A property on the interaction object fits best: whoever is interested reads it after the call, and everyone else is unaffected.

I considered putting the position into the condition, with one distinct condition per telegram. That would change the values callers receive in answer_, and those conditions belong to the shared Mbus vocabulary, not to this class. I also considered an exception on failure, but this method reports failure through its result, and turning an ordinary silent address into an exception would be a poor trade during detection.

So I give the class a public enumeration, EReadoutStep, and a ReadoutStep property with a private setter. The values follow the order of the telegrams: NotStarted, SndNke, AppResetPerm, AppResetTemp, UserData and Completed. Because they ascend, a caller can also compare them, for example to ask whether anything beyond SndNke was reached. NotStarted is the zero value, so a freshly constructed object already gives the right answer without the constructor doing anything.

The definition I settle on is the last telegram that was started. The property is therefore assigned immediately before each send and not after it. If it were assigned afterwards, a send that leaves by an exception would still show the previous telegram, and the reader would look in the wrong place. Assigned beforehand, the step and answer_ belong together: the step names the telegram, and answer_ holds the condition it gave, provided the send returned.

The break check in front of REQ_UD2_Main needs a little care. DoBreakCheck probably leaves the method by throwing when a break is pending. I set UserData after that check, directly before the request, so a break noticed there leaves the step at AppResetTemp. That is truthful, since the data request never went out. I leave the Sleep and DoBreakCheck calls where they are; checking for a break between the earlier telegrams too would be a change of behaviour of its own.

Take a component that does not react to SndNke. Under the present lines answer_ becomes some failure condition, the later blocks are skipped and the caller is told the readout did not work. Under the new lines the same happens, and ReadoutStep reads SndNke. Now take one that gives DefDataOk for SndNke and SndAppResetPerm but not for SndAppResetTemp. Today this may be indistinguishable from the first case; afterwards ReadoutStep reads AppResetTemp, while the condition is the same as before.

Completed is reserved for the branch that returns true. I do not want UserData to double as success, because a failed data request ends with that value as well. With a separate last value, the step alone answers both whether the readout went through and, if not, where it ended, and it can never claim success when the method has not returned true.

An instance can be used for more than one call, so the step has to be reset at the very start, ahead of the check on the incoming parameter. Suppose one call succeeds and the next is made with an answer_ that is not DefDataOk. That second call is turned away before any telegram. Without the early reset the object would still say Completed from the first run; with it, the object says NotStarted, which is exactly what happened on the bus in that call.

The property is a plain one without synchronisation. It is meant to be read after ReadUserData72 has ended, by the code that called it, and that needs no locking. Somebody polling it from another thread as a progress display would be asking for more than I promise here, so the comments speak only of the most recent readout and not of live progress.

Tests should drive the interaction with a scripted protocol, if ProtocolAsyncBase allows one, which still has to be checked. I would pin down a failure at each of the four telegrams with its matching step, the success case with Completed, a refused starting condition with NotStarted, and that same refusal after an earlier success on one object. A break pending ahead of the data request should leave AppResetTemp. Each of these should also assert the boolean and answer_, because those must not move.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Interaction to identify a MBus component (e.g. magnet key).
     /// </summary>
+    /// <remarks>
+    /// The readout sends several telegrams in a fixed order and stops at the first one that fails.
+    /// <see cref="ReadoutStep"/> tells how far the most recent readout came.
+    /// </remarks>
     public class DeviceInteractionDefaultMsg : DeviceInteractionBase
     {
         // const for exception message
@@ -19,6 +23,42 @@
 
         // logger for this class
         private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(DeviceInteractionDefaultMsg));
+
+        /// <summary>
+        /// Steps of the readout, in the order in which they are passed.
+        /// </summary>
+        public enum EReadoutStep
+        {
+            /// <summary>
+            /// No telegram was started.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// SndNke was the last telegram started.
+            /// </summary>
+            SndNke,
+
+            /// <summary>
+            /// SndAppResetPerm was the last telegram started.
+            /// </summary>
+            AppResetPerm,
+
+            /// <summary>
+            /// SndAppResetTemp was the last telegram started.
+            /// </summary>
+            AppResetTemp,
+
+            /// <summary>
+            /// The request for the user data was started, but the readout did not succeed.
+            /// </summary>
+            UserData,
+
+            /// <summary>
+            /// All telegrams succeeded.
+            /// </summary>
+            Completed
+        }
 
         /// <summary>
         /// Constructor
@@ -32,12 +72,27 @@
         }
 
         /// <summary>
+        /// Step at which the most recent readout ended.
+        /// </summary>
+        /// <remarks>
+        /// After a failed readout this is the telegram that delivered the returned condition.
+        /// After a break it is the last telegram started before the break was noticed.
+        /// </remarks>
+        public EReadoutStep ReadoutStep { get; private set; }
+
+        /// <summary>
         /// Read default values of MBus component.
+        /// Every call sets <see cref="ReadoutStep"/> anew, also a call that is refused because
+        /// of its incoming answer.
         /// </summary>
         /// <param name="answer_">answer from MBus component</param>
         /// <returns>true: operation succeeded, false: error occured</returns>
         public bool ReadUserData72(ref Condition answer_)
         {
+            // Forget how far an earlier readout came. This has to precede the check below, so that
+            // a refused call does not show the step of the call before.
+            ReadoutStep = EReadoutStep.NotStarted;
+
             // check incoming param
             if (answer_ != MbusCondition.DefDataOk)
             {
@@ -47,13 +102,17 @@
             }
 
             // do interaction
+            // (each step is set before its telegram, so it is right even if sending throws)
+            ReadoutStep = EReadoutStep.SndNke;
             answer_ = SndNke(10);
             if (answer_ == MbusCondition.DefDataOk)
             {
+                ReadoutStep = EReadoutStep.AppResetPerm;
                 answer_ = SndAppResetPerm(10);
             }
             if (answer_ == MbusCondition.DefDataOk)
             {
+                ReadoutStep = EReadoutStep.AppResetTemp;
                 answer_ = SndAppResetTemp(10);
             }
             if (answer_ == MbusCondition.DefDataOk)
@@ -62,6 +121,8 @@
                 // pending break be noticed between telegrams.
                 Thread.Sleep(0);
                 DoBreakCheck();
+                // set after the break check: a break noticed there means no request was sent
+                ReadoutStep = EReadoutStep.UserData;
                 answer_ = REQ_UD2_Main(10);
                 if( answer_ == MbusCondition.DefDataOk)
                 {
@@ -72,6 +133,7 @@
 
             if (answer_ == MbusCondition.DefDataOk)
             {
+                ReadoutStep = EReadoutStep.Completed;
                 return true;
             }
 
